The menu web part gives its menu class names for selected items, yet nothing ever marks the item of the page a visitor is on. Stylesheet rules for the selected state have no effect on ordinary page links, and visitors get no hint of where they are in the site. Editors should be able to turn on an option that marks the current page in the menu. If that page sits deeper than the menu displays, its nearest displayed ancestor should be marked instead. With the option off, which must be the default, the menu stays as it is today.

The part goes to the trouble of naming a style for selected items: StaticSelectedStyle gets the CssClass value followed by "StaticSelectedStyle". A style like that only reaches the page when some item in the Menu is selected. CreateChildControls builds each root item, loads its children, adds it to the menu and then adds the menu to the controls. At no point in that sequence is an item selected.

The platform does not fill the gap by itself. An ASP.NET Menu selects an item when a click posts back, but an item with a navigate URL is rendered as a plain link, so a click on it just loads the other page. There the menu is built afresh and starts with no selection. The platform can find the current node when a Menu is bound to a site map data source, but this part adds its items by hand, so that help never applies.

So the need is a step that compares the request with the items and selects the right one. I make it an option, HighlightCurrentPage, off by default. Existing sites may already carry rules for the selected class names that never had an effect, and switching those on for everybody would change pages nobody touched. The option is personalizable and browsable like its neighbours, so an editor finds it in the same place as the other settings.

The obvious spot for the comparison would be the loops that create the items, since each URL is at hand there. I decide against it for two reasons. First, a better match may come later in the tree than a weaker one, so the choice has to wait until all items exist. Second, an item under construction is not attached to the menu yet, and its depth is only dependable once it is. A separate step after the root loop avoids both problems and leaves LoadChildNodes as it is.

Depth matters because a Menu refuses to select an item that lies below the levels it can display: it throws an InvalidOperationException. The field _MaximumDynamicDisplayLevels starts at 0, and the Menu's own StaticDisplayLevels is 1 unless set, so out of the box only the root items can be selected. The tree in memory goes deeper than that, because LoadChildNodes adds children to every item that has them. A naive selection would therefore break the page for every visitor to a subpage.

Instead of ignoring such pages, I climb from the matching item through Parent until I reach one that is displayed. That also gives the more useful result, because a visitor on a subpage sees which section it belongs to. The test subtracts StaticDisplayLevels from the item's Depth and compares the result with MaximumDynamicDisplayLevels. Written as a subtraction it cannot overflow, even if an editor enters a huge number of dynamic levels.

Take a root item with a child whose URL is "~/Page.aspx?ID=12", in an application at the site root, and a request for "/Page.aspx?ID=12". Today neither item is rendered with a selected style. With the option on and 0 dynamic levels, the child matches at Depth 1; 1 minus 1 is 0, which is not below 0, so the climb goes to the root item, where 0 minus 1 is -1, and the root is selected. With 1 dynamic level, 0 is below 1 and the child itself is selected.

For the comparison I start from RawUrl, because that is the address the browser asked for and the menu's links are meant for the browser. The item side goes through ResolveUrl, which turns "~/Page.aspx" into a rooted path. Both sides are URL-decoded, so a title-like path with a space matches whether or not it is stored encoded. Case is ignored, which suits the way paths are treated on this platform.

The query string needs care. Pages may well differ only by a query value, so matching on the path alone could mark the wrong one. I therefore look for the full address first. Only if that finds nothing do I try again with the query cut off, and a link that carries its own query cannot equal such an address. A request for "/News.aspx?page=2" fails the first search, then finds "~/News.aspx" in the second. A request for "/Page.aspx?ID=13" never marks the link for ID 12.

One more case is the home page. A visitor who asks for "/" is probably served a default document, and RawUrl may then still say "/" while the link says "~/Default.aspx". A last search with Request.Path covers that, since it holds the path of the page that is really executing. On a site with rewritten addresses this could mark a bare link to the executing page, but only when neither form of the visible address is in the menu. I accept that as the smaller fault compared with an unmarked home page.

Some links stay unmatched on purpose. An absolute URL with a host name is returned by ResolveUrl unchanged and does not equal a rooted path, and an item without a URL yields an empty string, which equals no request. A link with a fragment does not match either, because browsers do not send the fragment. In all of these cases the menu simply has no selected item, which is how it looks today. If two items share a URL, the first in menu order wins.

The selection happens before Controls.Add. At that point the menu is complete but has not begun to track view state, so the mark is worked out on every build like the rest of the items and is not carried along as a change. ResolveUrl is called on the web part itself, which is already in the page. When the option is off, the only new work in the build is one boolean check, and the request is not read at all.

Several comments need to follow. The one above Controls.Add says the menu joins only after loading, and it should now mention the selection too. The overview at the top describes the order of the build, so it gains the same step. The remark on the dynamic level limit is where an editor or maintainer would wonder about deep pages, so it explains the ancestor rule. The selected style gets a note on when it takes effect, covering the dynamic counterpart as well.

Tests should pin down that with the option off SelectedItem is null after the controls are created. With it on, they should cover an exact match with a query, the fallback for an extra query on a link without one, and two links that differ only in their query value. The depth rule deserves its own cases: a child page with 0 dynamic levels selects the root without an exception, and with 1 level it selects the child. A request that matches nothing should leave the menu without a selection.

@@ -4,7 +4,8 @@
  * turns the single CssClass value into the menu's style class names and copies the other settings
  * onto a new Menu. It then fetches the root pages and hands each item to LoadChildNodes, which
  * walks down the tree by page ID. Only after the whole item tree is built is the menu added to the
- * part's controls.
+ * part's controls. If HighlightCurrentPage is on, the item of the requested page is selected just
+ * before that.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +63,8 @@
 
         /// <summary>
         /// With the default 0, only the static levels are shown and no dynamic pop-out submenus
-        /// appear.
+        /// appear. If HighlightCurrentPage is on and the current page lies below the displayed
+        /// levels, its nearest displayed ancestor is marked instead.
         /// </summary>
         private int _MaximumDynamicDisplayLevels = 0;
         [WebDisplayName("Maximum dynamic display level")]
@@ -106,6 +108,21 @@
         {
             get { return _StaticEnableDefaultPopOutImage; }
             set { _StaticEnableDefaultPopOutImage = value; }
+        }
+
+        /// <summary>
+        /// With the default false, no item is selected when the menu is built, so the selected
+        /// styles do not show on page links.
+        /// </summary>
+        private bool _HighlightCurrentPage = false;
+        [WebDescription("Mark the current page, or its nearest displayed ancestor, as selected.")]
+        [WebBrowsable(true)]
+        [Personalizable(true)]
+        [WebDisplayName("Highlight current page")]
+        public bool HighlightCurrentPage
+        {
+            get { return _HighlightCurrentPage; }
+            set { _HighlightCurrentPage = value; }
         }
 
         protected override void CreateChildControls()
@@ -130,6 +147,8 @@
             _Menu.StaticHoverStyle.CssClass = _CssClass + "StaticHoverStyle";
             _Menu.StaticMenuItemStyle.CssClass = _CssClass + "StaticMenuItemStyle";
             _Menu.StaticMenuStyle.CssClass = _CssClass + "StaticMenuStyle";
+            // A click on a page link does not select its item, so for page links this style and
+            // DynamicSelectedStyle only take effect when HighlightCurrentPage is on.
             _Menu.StaticSelectedStyle.CssClass = _CssClass + "StaticSelectedStyle";
 
             // The personalized values are read only here, so an edited property shows in the menu
@@ -153,7 +172,12 @@
                 LoadChildNodes(_RootNode);
                 _Menu.Items.Add(_RootNode);
             }
-            // The menu joins the control tree only after every item has been loaded.
+            if (_HighlightCurrentPage)
+            {
+                SelectCurrentItem();
+            }
+            // The menu joins the control tree only after every item has been loaded and the
+            // current one, if wanted, has been selected.
             this.Controls.Add(_Menu);
         }
 
@@ -177,5 +201,66 @@
                 _ParentNode.ChildItems.Add(_ChildNode);
             }
         }
+
+        /// <summary>
+        /// Selects the item that links to the requested page, or its nearest displayed ancestor.
+        /// Nothing is selected when no item links to that page.
+        /// </summary>
+        private void SelectCurrentItem()
+        {
+            // The full address goes first, because pages may differ only in their query string.
+            string _RawUrl = Page.Request.RawUrl;
+            MenuItem _Item = FindItemByUrl(_Menu.Items, HttpUtility.UrlDecode(_RawUrl));
+            if (_Item == null)
+            {
+                // E.g. "/News.aspx?page=2" still belongs to a link to "~/News.aspx".
+                _Item = FindItemByUrl(_Menu.Items, HttpUtility.UrlDecode(_RawUrl.Split('?')[0]));
+            }
+            if (_Item == null)
+            {
+                // E.g. a request for "/" that is served by "/Default.aspx".
+                _Item = FindItemByUrl(_Menu.Items, Page.Request.Path);
+            }
+
+            // The Menu throws if an item below its displayed levels is selected.
+            while (_Item != null && !IsDisplayed(_Item))
+            {
+                _Item = _Item.Parent;
+            }
+            if (_Item != null)
+            {
+                _Item.Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the item lies within the static and dynamic levels of the menu.
+        /// </summary>
+        private bool IsDisplayed(MenuItem _Item)
+        {
+            return _Item.Depth - _Menu.StaticDisplayLevels < _Menu.MaximumDynamicDisplayLevels;
+        }
+
+        /// <summary>
+        /// Returns the first item, depth first, whose link resolves to the given decoded URL, or
+        /// null if there is none.
+        /// </summary>
+        private MenuItem FindItemByUrl(MenuItemCollection _Items, string _Url)
+        {
+            for (int i = 0; i < _Items.Count; i++)
+            {
+                string _ItemUrl = HttpUtility.UrlDecode(ResolveUrl(_Items[i].NavigateUrl));
+                if (string.Equals(_ItemUrl, _Url, StringComparison.OrdinalIgnoreCase))
+                {
+                    return _Items[i];
+                }
+                MenuItem _Match = FindItemByUrl(_Items[i].ChildItems, _Url);
+                if (_Match != null)
+                {
+                    return _Match;
+                }
+            }
+            return null;
+        }
     }
 }
